Labels built from multi-word Nomisma slugs capitalise every word, so a slug such as "house_of_constantine" reads "House Of Constantine". Small English linking words inside a label should be lower case, while a label's first word keeps its capital, so imported labels read naturally.

Label walks over the parts of the slug, puts a space before every part but the first, and passes each one to FormatWord. That helper capitalises, and by its own comment its only exceptions are Roman numerals and metal codes. Nothing distinguishes a word that carries meaning from one that merely joins two others. With the parts "house", "of" and "constantine", the loop produces "House Of Constantine", which looks like a raw identifier rather than the readable label the summary promises.

I want the decision in the loop, because it depends on position and FormatWord only receives the word. A linking word is lowered only when the index is above zero, so "house_of_constantine" becomes "House of Constantine", while "the_republic" still gives "The Republic". Putting the rule inside FormatWord would need an extra parameter for the position, and would blur a helper that is purely about the shape of one word.

The list has to stay short and cautious. Nomisma identifiers are probably English for the most part, so I limit it to common English articles, conjunctions and prepositions. I leave out the single letter "a" on purpose: in something like "type_a" it is far more likely a series letter than an article, and it should still come out as "Type A". Matching ignores case, and the word is written in lower case, so "House_OF_Constantine" also ends as "House of Constantine". None of the chosen words consists only of Roman numeral letters or is a metal code such as "ae" or "ar", so those exceptions do not lose anything.

Text changes for any slug with such a word after the first position, so a caller that compares or stores these labels would notice; whether one does still has to be checked. An empty URI must keep giving a null label, which an existing test asserts. New tests should pin an inner "of", a leading "the", and the "type_a" case.

@@ -15,7 +15,10 @@
         return i >= 0 && i < t.Length - 1 ? t.Substring(i + 1) : t;
     }
 
-    /// <summary>Libellé lisible (capitalisé) du dernier segment de l'URI.</summary>
+    /// <summary>
+    /// Libellé lisible du dernier segment de l'URI : mots capitalisés, sauf les mots de
+    /// liaison à l'intérieur du libellé (ex : house_of_constantine -> House of Constantine).
+    /// </summary>
     public static string Label(string uri)
     {
         var slug = Slug(uri);
@@ -26,9 +29,19 @@
         for (int i = 0; i < parts.Length; i++)
         {
             if (i > 0) sb.Append(' ');
-            sb.Append(FormatWord(parts[i]));
+            // The first word always keeps its capital, even when it is a linking word.
+            bool link = i > 0 && IsLinkWord(parts[i]);
+            sb.Append(link ? parts[i].ToLowerInvariant() : FormatWord(parts[i]));
         }
         return sb.ToString();
+    }
+
+    // Mots de liaison anglais. "a" est exclu : c'est plutôt une lettre de série (type_a).
+    private static bool IsLinkWord(string w)
+    {
+        var l = w.ToLowerInvariant();
+        return l == "of" || l == "and" || l == "or" || l == "the" || l == "in" || l == "on"
+            || l == "at" || l == "by" || l == "to" || l == "for" || l == "from" || l == "with";
     }
 
     // Capitalise, SAUF les numéraux romains et codes métal.
